The installation view leaves Percorsi incomplete or wrong for several installation types. A semi-server, by definition, has no mapping path, yet its network path is built from that empty mapping. Semi-server and support copies never get a local path at all. The client network path is also fragile. It breaks when the network base lacks a trailing separator, picks the wrong folder when the mapping ends with one, and crashes when the mapping is a bare drive root. Every type should end up with a sensible local path and a network path that is well formed.

InizializzaPercorso fills Percorsi by switching on TipoDiQuaderno. Server sets RETE and LOCALE to RootDirectory. Client sets LOCALE to RootDirectory and builds RETE from Confrete. SemiServer sets only RETE, from Percorso_Mappatura. Supp sets RETE only when Percorso_Supp is non-empty, and never sets LOCALE. The comment above those two cases says so outright. Anyone reading Percorsi.LOCALE on a semi-server or support copy therefore finds nothing, although those installations have a root directory like any other.

The SemiServer case is worse than incomplete. CalcolaTipoQuaderno returns SemiServer exactly when confrete.pix exists and String.IsNullOrEmpty(Confrete.Percorso_Mappatura) holds. InizializzaPercorso then does `new Percorso_Istanza(confr.Percorso_Mappatura)`, so the one path it hands over is the one known to be null or empty. A semi-server has no mapping to a network copy, which probably means it is the network copy itself. Its RETE should then be its own root, as for a server. I'll go with that reading and write it into the comment on the case.

For LOCALE, every type works on the files under the root it was opened from. The simplest correct shape is to assign LOCALE from RootDirectory once, right after `Percorsi = new Percorsi()`, before the switch. The per-case assignments then go away. Server and Client get exactly what they get today, a fresh Percorso_Istanza on RootDirectory. SemiServer and Supp gain one, and so does the default branch if TipoQuaderno ever has other members. The alternative is adding LOCALE lines to each case. That keeps the per-case shape, but it repeats the same line four times and invites the same omission next time a type is added.

The Client branch has three separate weaknesses. First, it concatenates `confr.Percorso_Rete + cartella_finale`, so a base without a trailing separator fuses with the folder name. Second, it calls GetDirectoryName on the raw mapping, so a trailing separator shifts everything down one level. Third, when the mapping is a drive root, GetDirectoryName returns null and the following Split throws NullReferenceException. The comment even admits the first one by requiring Percorso_Rete to end with a separator.

I'll move the derivation into a private static helper next to InizializzaPercorso. The helper trims trailing separators from Percorso_Mappatura, both the primary and the alternate one, held in a small static array. It takes GetDirectoryName of the result and then Path.GetFileName of that parent instead of the double Split. If the trimmed mapping is empty, if it has no parent, or if the parent has no name, RETE is Percorso_Rete on its own. Otherwise the two are joined with Path.Combine, which adds a separator only when the base lacks one. Path.Combine throws on null, so a null Percorso_Rete goes in as String.Empty. That gives just the folder name, the same as today's `null + "A"`. The empty-mapping guard matters because GetDirectoryName throws on an empty string, and a mapping made only of separators trims to empty.

Take Percorso_Mappatura X:\Scuola\Classe1 and Percorso_Rete Y:\Quaderni. Today the parent is X:\Scuola, the last piece is Scuola, and RETE becomes Y:\QuaderniScuola, a folder that almost certainly does not exist. With the helper, RETE is Y:\Quaderni\Scuola. If Percorso_Rete is Y:\Quaderni\ instead, both versions give Y:\Quaderni\Scuola, so the documented case does not move.

Now a mapping of X:\Scuola\Classe1\. Today GetDirectoryName yields X:\Scuola\Classe1, so the result is Classe1. After trimming, the parent is X:\Scuola and the result is Scuola, consistent with the form without the separator. A mapping of X:\Scuola gives parent X:\ and an empty name in both versions, so RETE is Percorso_Rete alone, as it is today through the empty last Split piece. A mapping of X:\ crashes today. With the helper it trims to X:, has no parent, and yields Percorso_Rete. Forward slashes inside the mapping are already normalised by GetDirectoryName, so only trailing ones needed attention.

Supp keeps its rule that RETE is set only when Percorso_Supp is known. I'll keep its comment but drop the part saying LOCALE is unassigned, which the new code makes false. The header comment at the top of the file says Percorsi receives RETE and LOCALE chosen for the type. I'll reword it to say LOCALE is always the root and RETE depends on the type. The constructor, CalcolaTipoQuaderno and the classification order are untouched, and `confr` is still read only by the Client branch.

Callers that observe Percorsi will notice four differences. LOCALE is non-null for SemiServer and Supp. SemiServer's RETE is the root instead of a path built from an empty mapping. Client RETE gains a separator when Percorso_Rete lacked one, and uses the parent of the trimmed mapping when the mapping ended with a separator. A drive-root mapping no longer throws.

Tests should pin down RETE for a client with Percorso_Rete with and without a trailing separator, for a mapping with a trailing separator, for a mapping directly under a drive root, and for a mapping that is a drive root. They should also check that LOCALE equals the root for all four types, and that a semi-server's RETE equals its root.

@@ -4,7 +4,7 @@
  * the installation and fills Percorsi. The order matters: classification reads Confrete from
  * Config, and InizializzaPercorso switches on the type just computed. The type depends on whether
  * a CONFIG folder and a confrete.pix file exist and whether Confrete carries a Percorso_Mappatura.
- * Percorsi then receives RETE and LOCALE paths chosen for that type.
+ * Percorsi then receives LOCALE, which is always the root, and a RETE path chosen for that type.
  */
 using QuadernoElettronico.Classi;
 using QuadernoElettronico.Enum;
@@ -25,6 +25,10 @@
         public Percorsi Percorsi { get; set; }
 
         public string RootDirectory { get; set; }
+
+        // Both separators are accepted at the end of a configured path.
+        private static readonly char[] SeparatoriPercorso = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         public Quaderno(string percorso)
         {
             // Calcolaroot2 runs twice, once for the sentinel test and once for the value. If no
@@ -45,28 +49,23 @@
         {
             var confr = this.Config.GetFile<Confrete>();
             Percorsi = new Percorsi();
+            // Every type works on the files under its own root, so LOCALE is always the root.
+            Percorsi.LOCALE = new Percorso_Istanza(RootDirectory);
 
             switch (TipoDiQuaderno)
             {                
                 case TipoQuaderno.Server:
                     Percorsi.RETE = new Percorso_Istanza(RootDirectory);
-                    Percorsi.LOCALE = new Percorso_Istanza(RootDirectory);                    
                     break;
                 case TipoQuaderno.Client:
-                    var radice_superiore = System.IO.Path.GetDirectoryName(confr.Percorso_Mappatura);
-                    // Takes the last folder name of the parent of Percorso_Mappatura: for X:\A\B,
-                    // the parent is X:\A and the result is A. It is appended to Percorso_Rete by
-                    // plain concatenation, so Percorso_Rete must already end with a separator.
-                    var cartella_finale = radice_superiore.Split(System.IO.Path.DirectorySeparatorChar)[radice_superiore.Split(System.IO.Path.DirectorySeparatorChar).Length-1];
-                    
-                    Percorsi.RETE = new Percorso_Istanza(confr.Percorso_Rete + cartella_finale);
-                    Percorsi.LOCALE = new Percorso_Istanza(RootDirectory);
+                    Percorsi.RETE = new Percorso_Istanza(CalcolaPercorsoRete(confr));
                     break;
-                // Semi-server and support copies set only RETE; LOCALE is not assigned for them. A
-                // support copy has no CONFIG, so RETE is set only when a support path is known.
+                // A semi-server has no Percorso_Mappatura, so it is itself the network copy: RETE
+                // points to its own root, as for a server.
                 case TipoQuaderno.SemiServer:
-                    Percorsi.RETE = new Percorso_Istanza(confr.Percorso_Mappatura);                    
+                    Percorsi.RETE = new Percorso_Istanza(RootDirectory);
                     break;
+                // A support copy has no CONFIG, so RETE is set only when a support path is known.
                 case TipoQuaderno.Supp:
                     var percorsoSupp = Config.GetFile<Confrete>().Percorso_Supp;
                     if (!String.IsNullOrEmpty(percorsoSupp)) Percorsi.RETE = new Percorso_Istanza(percorsoSupp);
@@ -74,6 +73,24 @@
                 default:
                     break;
             }
+        }
+
+        // Builds the network path of a client from the last folder name of the parent of
+        // Percorso_Mappatura: for X:\A\B the parent is X:\A and the result is Percorso_Rete\A.
+        // Trailing separators on Percorso_Mappatura are ignored, and Percorso_Rete may end with a
+        // separator or not. Without a named parent folder, Percorso_Rete is used as it is.
+        private static string CalcolaPercorsoRete(Confrete confr)
+        {
+            var mappatura = String.IsNullOrEmpty(confr.Percorso_Mappatura) ? confr.Percorso_Mappatura : confr.Percorso_Mappatura.TrimEnd(SeparatoriPercorso);
+            if (String.IsNullOrEmpty(mappatura)) return confr.Percorso_Rete;
+
+            var radice_superiore = System.IO.Path.GetDirectoryName(mappatura);
+            if (String.IsNullOrEmpty(radice_superiore)) return confr.Percorso_Rete;
+
+            var cartella_finale = System.IO.Path.GetFileName(radice_superiore);
+            if (String.IsNullOrEmpty(cartella_finale)) return confr.Percorso_Rete;
+
+            return System.IO.Path.Combine(confr.Percorso_Rete ?? String.Empty, cartella_finale);
         }
 
         private TipoQuaderno CalcolaTipoQuaderno(string root, Confrete Confrete)
